The Debug diagnostic page never lets go of its view models while the program runs. Each time the page is created, another one is kept, and it stays undisposed until the whole provider is disposed, even if the page was closed long ago. All of them work against the same kernel command, so closed pages can go on taking part in debug streaming. A page that leaves the screen should give up its view model at once. If the same page is shown again it must work, starting with a fresh view model; losing its earlier contents is acceptable.

CreateView makes a DebugStreamingDiagnosticViewModel around _module, adds it to _viewModels, binds it to a new DebugStreamingDiagnosticView and returns the view. Nothing takes an entry out of that list again. The comment on the field says so itself, and the only place that disposes the view models is the loop in Dispose. The lifetime of a view model is therefore the lifetime of the provider, however short the visit to the page was.

This matters because every view model receives the same Tpdo4KernelCommand. A streaming view model probably subscribes to that command or keeps it active, so each forgotten one likely goes on handling data that nobody looks at. Even if it does nothing, it is kept in memory by the list. H2CustomDiagnosticsProvider constructs this provider, and I assume the result lives about as long as the device connection does, which can be a long session with many visits to the page.

The provider needs to learn when a page is no longer on screen. The view is handed out as an IView, and I know of no closing notification on that interface, so I rely on WPF instead: System.Windows is already a namespace this class works with, and a diagnostic view is almost certainly a FrameworkElement with Loaded and Unloaded events. I test for that with an as conversion rather than assuming it. If a view turns out not to be a FrameworkElement, its view model simply stays in the list and is disposed with the provider, as happens now.

Disposing on Unloaded alone would be wrong. WPF raises Unloaded whenever an element leaves the visual tree, including when a tab is switched, and the host may put the very same view back later. That view would then be bound to a disposed view model and look dead. So the release needs a counterpart: when a view is loaded and has no live view model, it gets a new one from CreateViewModel and is bound again. The cost is that whatever the page had gathered is gone after such a switch. For a live debug page I find that acceptable, and the request allows it.

I consider two other ways. Sharing one view model between all views would stop the growth, but two open pages would then share their state, which they do not do today, and it would still live until the provider goes. Clearing out old entries at the start of the next CreateView would keep one stale view model alive indefinitely and would need some way to know which views are dead. Following the loaded state releases at the right moment and leaves simultaneous pages independent.

FollowLoadedState keeps the current view model of one view in a captured local, which is null while the view is off screen. The first Loaded after CreateView finds it set and does nothing, so the view model bound at creation is the one that is used. A repeated Loaded without an Unloaded in between is harmless for the same reason, and so is a repeated Unloaded. The rebinding goes through a small delegate made in CreateView, so BindViewModel is called on exactly the same variable as now. The handlers hang on the view and refer to the provider, not the other way round, so the provider does not keep a closed view alive through them.

The provider's own disposal needs care. If it is disposed while a page is still open, Unloaded arrives afterwards, and the view model must not be disposed a second time. ReleaseViewModel therefore disposes only what it actually removes from the list, and Dispose empties the list once its loop is done. A view that is loaded again after that point must not get a new view model that nobody would clean up, so Dispose sets _providerDisposed and the Loaded handler respects it.

Take a user who opens and closes the page three times, with a new view each time. At present _viewModels holds one, two and then three entries, and after the last close three view models are still undisposed. With the new behaviour the count goes to one on each opening and back to zero on each close, with every view model disposed once. Now take one view that is hidden and shown again. At present it keeps its single view model throughout. Afterwards the first is disposed on hiding, the list is empty meanwhile, and a second one is bound on showing.

Two things outside this class remain to be checked. Disposing one view model must leave the shared command usable for another page that is still open, since that can now happen in mid-session rather than only at the end. BindViewModel must also accept a second call on the same view; it probably just replaces the data context.

A test should pin down that raising Unloaded disposes the bound view model exactly once, that a following Loaded binds a different instance, and that disposing the provider before Unloaded causes no second disposal. It should also show that Loaded after the provider's disposal binds nothing, and that unloading one of two views leaves the other's view model alone.

@@ -2,10 +2,12 @@
  * Supplies the Debug diagnostic page, shown with the Policy icon at sort position 10. Each
  * CreateView call builds a fresh DebugStreamingDiagnosticViewModel around the one
  * Tpdo4KernelCommand given to the constructor. It binds that view model to a new
- * DebugStreamingDiagnosticView and records it, so that Dispose can dispose every view model this
- * provider created.
+ * DebugStreamingDiagnosticView. The view model is disposed as soon as its view is unloaded, and a
+ * view that is loaded again is bound to a fresh one. Dispose takes care of the view models whose
+ * views are still in use at that time.
  */
 using DorneBex.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -32,10 +34,14 @@
         private readonly Tpdo4KernelCommand _module;
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Holds each view model made by CreateView; entries are never removed, so each is disposed
-        /// only when the provider itself is disposed.
+        /// Holds the view models that are in use; an entry leaves the list when its view is unloaded,
+        /// and whatever remains is disposed together with the provider.
         /// </summary>
         private readonly List<DebugStreamingDiagnosticViewModel> _viewModels = new List<DebugStreamingDiagnosticViewModel>();
+        /// <summary>
+        /// Set once the provider is disposed, so that a view loaded afterwards gets no new view model.
+        /// </summary>
+        private bool _providerDisposed;
 
         public DebugStreamingDiagnosticViewProvider(
             Tpdo4KernelCommand module,
@@ -70,21 +76,74 @@
 
         protected override void Dispose(bool disposing)
         {
+            _providerDisposed = true;
             foreach (var vm in _viewModels)
             {
                 vm.Dispose();
             }
+            _viewModels.Clear();
         }
 
         protected override IView CreateView()
+        {
+            var vm = CreateViewModel();
+            var view = _viewFactory.CreateView<DebugStreamingDiagnosticView>();
+            view.BindViewModel(vm);
+            FollowLoadedState(view, vm, next => view.BindViewModel(next));
+            return view;
+        }
+
+        private DebugStreamingDiagnosticViewModel CreateViewModel()
         {
             // Every view model receives the same _module instance, so several open views work
             // against one command object.
             var vm = new DebugStreamingDiagnosticViewModel(_module, _loggerFactory.CreateLogger<DebugStreamingDiagnosticViewModel>());
             _viewModels.Add(vm);
-            var view = _viewFactory.CreateView<DebugStreamingDiagnosticView>();
-            view.BindViewModel(vm);
-            return view;
+            return vm;
+        }
+
+        /// <summary>
+        /// Releases the view model of a view when the view is unloaded, and binds a fresh one when
+        /// the same view is loaded again, for example after switching to another page and back.
+        /// </summary>
+        private void FollowLoadedState(
+            IView view,
+            DebugStreamingDiagnosticViewModel current,
+            Action<DebugStreamingDiagnosticViewModel> bind)
+        {
+            var element = view as FrameworkElement;
+            if (element == null)
+            {
+                // Without load events the view model stays until the provider is disposed.
+                return;
+            }
+
+            element.Unloaded += (sender, e) =>
+            {
+                if (current != null)
+                {
+                    ReleaseViewModel(current);
+                    current = null;
+                }
+            };
+            element.Loaded += (sender, e) =>
+            {
+                // The first Loaded finds the view model that CreateView has already bound.
+                if (current == null && !_providerDisposed)
+                {
+                    current = CreateViewModel();
+                    bind(current);
+                }
+            };
+        }
+
+        private void ReleaseViewModel(DebugStreamingDiagnosticViewModel vm)
+        {
+            // A view model that is no longer listed was already disposed with the provider.
+            if (_viewModels.Remove(vm))
+            {
+                vm.Dispose();
+            }
         }
     }
 }
